The IFilter declarations name only the few values this filter happens to use. Callers therefore cannot ask Init for the other options, such as canonicalised paragraphs or hard line breaks. The filter cannot report word, sentence, paragraph or chapter breaks between chunks, or mark a chunk as a value chunk. Several results, such as no more values, last values, password-protected and unknown format, arrive as bare numbers. Complete these declarations with the Windows SDK values they stand for, and mark the enums whose members combine as bit flags, so that combined values print and test properly.

The file declares the IFilter interface together with the enums and structures it passes. Its own comment says the values and layouts are those of the Windows SDK's filter.h, filterr.h and propidl.h. That promise holds only partly. IFILTER_INIT has just NONE and IFILTER_INIT_APPLY_INDEX_ATTRIBUTES = 0x10. CHUNK_BREAKTYPE has only CHUNK_NO_BREAK. CHUNKSTATE has only CHUNK_TEXT. PROPSPECKIND has only PRSPEC_PROPID. IFilterReturnCodes stops at a handful of codes. Whatever values exist are correct, but the sets were cut down to what PInkFilter needs today.

That cut hurts in concrete places. PInkFilter builds its STAT_CHUNK with breakType set to CHUNK_NO_BREAK, and it logs "submit annotation {0} of {1}", so each annotation is probably its own chunk. An annotation is closer to a paragraph than to a run of text glued to the one before it. Today the only way to say so is a cast from a bare number. The example caller passes IFILTER_INIT_APPLY_INDEX_ATTRIBUTES to Init and can pass nothing else by name. A filter that wanted to honour IFILTER_INIT_CANON_PARAGRAPHS or IFILTER_INIT_HARD_LINE_BREAKS could not test for them without magic numbers.

The return codes have the same gap. GetValue is part of the interface, but FILTER_E_NO_MORE_VALUES and FILTER_S_LAST_VALUES, its counterparts to the GetText codes, are missing. Take a GetValue result of 0x80041702. A caller today can only compare it against a literal, and its ToString gives "2147751682". With the member declared, the comparison reads as a name and ToString gives "FILTER_E_NO_MORE_VALUES". FILTER_E_NO_TEXT, FILTER_E_EMBEDDING_UNAVAILABLE, FILTER_E_LINK_UNAVAILABLE, FILTER_E_PASSWORD and FILTER_E_UNKNOWNFORMAT are gone too. A caller that wants to tell "this document is locked" apart from "this document has no text" would need them.

I want each declaration to carry the full SDK set, in the same style the file already uses. The enums stay uint-based. The hex literals stay in the enums that already use hex. Short doc comments go where a member's meaning is not plain from its name. The file's existing comment about FILTER_S_LAST_TEXT being a success code that ends an S_OK-only loop gets a matching note on FILTER_S_LAST_VALUES. FILTER_W_MONIKER_CLIPPED is also a success-range code, since its high bit is clear, so it deserves the same warning. A loop that continues only on S_OK treats it as a stop.

Another option would be a separate helper class that checks raw numbers, or extra static constants next to the enums. That would split one SDK header's values across two shapes and ignore that the enums already exist to name these numbers. Adding the members to the existing enums is the smallest change that callers can use directly. Nothing they pass today changes type.

Three of these enums are bit masks in the SDK: IFILTER_INIT, IFILTER_FLAGS and CHUNKSTATE. Callers combine IFILTER_INIT flags with |, and a chunk's flags can hold more than one state. Without [Flags], a combined value prints as a number. IFILTER_INIT_CANON_PARAGRAPHS | IFILTER_INIT_CANON_SPACES | IFILTER_INIT_APPLY_INDEX_ATTRIBUTES is 0x19, and today it prints as "25". With the attribute and the members in place, it prints as "IFILTER_INIT_CANON_PARAGRAPHS, IFILTER_INIT_CANON_SPACES, IFILTER_INIT_APPLY_INDEX_ATTRIBUTES". That is exactly what a Log line wants to show. The attribute needs System, which the file already imports. CHUNK_BREAKTYPE is a sequence from 0 to 4, PROPSPECKIND is a choice between 0 and 1, and IFilterReturnCodes holds HRESULTs. None of them is a mask, so none gets the attribute.

IFILTER_FLAGS currently has no zero member, although Init's pdwFlags is an out-style ref that a filter should clear when it has no OLE properties to offer. I add NONE = 0 there, mirroring IFILTER_INIT. A caller that initialises its flags variable before Init can then do so by name. Existing code that uses IFILTER_FLAGS_OLE_PROPERTIES is untouched.

PROPSPECKIND gains PRSPEC_LPWSTR = 0. That makes the comment on PROPSPEC.data, "the union of a property id and a name pointer", only half explained, because nothing says which kind selects which reading. I reword it to tie the two readings to the two kinds, so that the field's comment stays accurate now that both kinds exist. The layout of PROPSPEC does not change: ulKind remains a uint enum, and data remains an IntPtr.

The interop surface must stay byte-for-byte the same. Every enum keeps its uint underlying type, so STAT_CHUNK and FULLPROPSPEC keep the same size and field offsets. The marshalled Init, GetChunk and GetText calls see the same bits as before. Adding enum members and the Flags attribute changes no value, only names and formatting. All existing members keep their numbers: S_OK 0, FILTER_E_END_OF_CHUNKS 0x80041700, FILTER_S_LAST_TEXT 0x00041709, IFILTER_INIT_APPLY_INDEX_ATTRIBUTES 0x10, CHUNK_NO_BREAK 0, CHUNK_TEXT 0x1 and PRSPEC_PROPID 1. The example caller's loop on GetChunk == S_OK and PInkFilter's assignments to breakType, flags and ulKind therefore compile and behave as they do now.

Some edge cases need care. In the return codes, the failure values above int.MaxValue still fit because the enum is uint, and the file's comment about that stays true. FILTER_S_LAST_TEXT currently ends the enum without a trailing comma, so it gains one when members follow it. The same applies to IFILTER_INIT_APPLY_INDEX_ATTRIBUTES, CHUNK_NO_BREAK and CHUNK_TEXT. The one visible behavioural difference is ToString on these enums. A combined IFILTER_INIT value, or a return code that used to be unnamed, now prints as names rather than digits. Code that parsed those digits back would notice. Given how the enums are used here, mostly in comparisons and in log lines, that is the point of the change rather than a risk.

The header comment at the top of the file still describes the Init, GetChunk and GetText protocol correctly. The namespace comment's claim that the values come from the SDK headers becomes more fully true, so it needs no edit. PInkFilter can start using CHUNK_EOP or the canonicalisation flags in a later change. This change only gives it the names and does not alter what it emits.

A test should pin every numeric value against the SDK constants, because a wrong value is silent at compile time. FILTER_E_NO_MORE_VALUES must be 0x80041702, FILTER_S_LAST_VALUES 0x0004170A, FILTER_E_PASSWORD 0x8004170B, CHUNK_EOC 4, CHUNK_FILTER_OWNED_VALUE 0x4, IFILTER_INIT_EMIT_FORMATTING 0x1000 and PRSPEC_LPWSTR 0. It should check that FlagsAttribute is present on IFILTER_INIT, IFILTER_FLAGS and CHUNKSTATE and absent on CHUNK_BREAKTYPE. It should assert that Marshal.SizeOf of STAT_CHUNK is unchanged, and it should check the 0x19 ToString shown above.

@@ -61,38 +61,99 @@
     E_NOTIMPL = 0x80004001,
     FILTER_E_END_OF_CHUNKS = 0x80041700,
     FILTER_E_NO_MORE_TEXT = 0x80041701,
+    /// <summary>
+    /// The GetValue counterpart of FILTER_E_NO_MORE_TEXT: the current chunk has no values left.
+    /// </summary>
+    FILTER_E_NO_MORE_VALUES = 0x80041702,
     FILTER_E_ACCESS = 0x80041703,
+    /// <summary>
+    /// A success code, since its high bit is clear, so a loop that continues only on S_OK stops on
+    /// it as well.
+    /// </summary>
+    FILTER_W_MONIKER_CLIPPED = 0x00041704,
+    /// <summary>
+    /// GetText was called on a chunk that holds a value rather than text.
+    /// </summary>
+    FILTER_E_NO_TEXT = 0x80041705,
     FILTER_E_NO_VALUES = 0x80041706,
+    FILTER_E_EMBEDDING_UNAVAILABLE = 0x80041707,
+    FILTER_E_LINK_UNAVAILABLE = 0x80041708,
     /// <summary>
     /// A success code, since its high bit is clear. It comes with the last text of a chunk, so a
     /// loop that continues only on S_OK stops right after keeping that text.
     /// </summary>
-    FILTER_S_LAST_TEXT = 0x00041709
+    FILTER_S_LAST_TEXT = 0x00041709,
+    /// <summary>
+    /// The GetValue counterpart of FILTER_S_LAST_TEXT: a success code that comes with the last
+    /// value of a chunk.
+    /// </summary>
+    FILTER_S_LAST_VALUES = 0x0004170A,
+    /// <summary>
+    /// The document is protected by a password the filter does not have.
+    /// </summary>
+    FILTER_E_PASSWORD = 0x8004170B,
+    FILTER_E_UNKNOWNFORMAT = 0x8004170C
   }
 
+  /// <summary>
+  /// Flags a caller combines for Init. The canonicalisation flags ask the filter to normalise the
+  /// paragraph, line break, hyphen and space characters in the text it returns.
+  /// </summary>
+  [Flags]
   public enum IFILTER_INIT : uint
   {
     NONE = 0,
-    IFILTER_INIT_APPLY_INDEX_ATTRIBUTES = 0x10
+    IFILTER_INIT_CANON_PARAGRAPHS = 0x1,
+    IFILTER_INIT_HARD_LINE_BREAKS = 0x2,
+    IFILTER_INIT_CANON_HYPHENS = 0x4,
+    IFILTER_INIT_CANON_SPACES = 0x8,
+    IFILTER_INIT_APPLY_INDEX_ATTRIBUTES = 0x10,
+    IFILTER_INIT_APPLY_OTHER_ATTRIBUTES = 0x20,
+    IFILTER_INIT_INDEXING_ONLY = 0x40,
+    IFILTER_INIT_SEARCH_LINKS = 0x80,
+    IFILTER_INIT_APPLY_CRAWL_ATTRIBUTES = 0x100,
+    IFILTER_INIT_FILTER_OWNED_VALUE_OK = 0x200,
+    IFILTER_INIT_FILTER_AGGRESSIVE_BREAK = 0x400,
+    IFILTER_INIT_DISABLE_EMBEDDED = 0x800,
+    IFILTER_INIT_EMIT_FORMATTING = 0x1000
   }
 
+  [Flags]
   public enum IFILTER_FLAGS : uint
   {
+    NONE = 0,
     IFILTER_FLAGS_OLE_PROPERTIES = 1
   }
 
   public enum CHUNK_BREAKTYPE : uint
   {
-    CHUNK_NO_BREAK = 0
+    CHUNK_NO_BREAK = 0,
+    /// <summary>
+    /// The chunk starts a new word, sentence, paragraph or chapter, in that order.
+    /// </summary>
+    CHUNK_EOW = 1,
+    CHUNK_EOS = 2,
+    CHUNK_EOP = 3,
+    CHUNK_EOC = 4
   }
 
+  [Flags]
   public enum CHUNKSTATE : uint
   {
-    CHUNK_TEXT = 0x1
+    CHUNK_TEXT = 0x1,
+    /// <summary>
+    /// The chunk holds a value, read with GetValue rather than GetText.
+    /// </summary>
+    CHUNK_VALUE = 0x2,
+    CHUNK_FILTER_OWNED_VALUE = 0x4
   }
 
   public enum PROPSPECKIND : uint
   {
+    /// <summary>
+    /// The property is named by a string rather than by a property id.
+    /// </summary>
+    PRSPEC_LPWSTR = 0,
     PRSPEC_PROPID = 1
   }
 
@@ -100,7 +161,8 @@
   public struct PROPSPEC
   {
     public PROPSPECKIND ulKind;
-    // The union of a property id and a name pointer.
+    // The union of a property id, read when ulKind is PRSPEC_PROPID, and a pointer to the
+    // property's name, read when ulKind is PRSPEC_LPWSTR.
     public IntPtr data;
   }
 
